A switch that is used successfully turns on its target object and asks the mission to re-check its state, but nothing else in the game can learn that it happened without polling the switch every frame. Other systems, such as pin and UI refresh or scripted reactions, need a notification each time a switch is actually activated. Failed attempts and save loading should not trigger it.

Today `Use` has two separate success paths. One runs when a lock item is needed and the cop carries it. The other runs when no item is needed. Both do the same three things: activate `Data.ObjectToTurnOn` if it is set, increment `NumUsed`, and call `battle.Mission.CheckMissionState()`. The mission check is the only outside party that hears about a successful use. Anything else that wants to react, such as refreshing a pin once the action text has gone empty or kicking off a cutscene, has to keep comparing `NumUsed` against an earlier value. That is awkward and easy to get wrong.

I want a public event on the switch, `Activated`, typed `System.Action<TacticsSwitch, Cop>` so a listener gets both the switch and the cop who used it. I qualify it as `System.Action` so no new import is needed. The duplicated success code also moves into one private `Activate(Cop cop)` method. That method turns the object on, bumps `NumUsed`, runs the mission check and then raises the event. The two success branches each call it. I considered raising the event inline in both branches, but that would add a fourth duplicated step to code that is already repeated. One method keeps the two paths from drifting apart. The event fires after `CheckMissionState`, so a listener sees the updated use count and mission state.

The event must fire only on real success. A call rejected by `CanBeUsed` returns before anything happens. A cop without the needed item gets false with no activation. A wrong password in either branch skips `Activate`. This holds even in the item branch, where `UsedItemOn` is set and the item may be removed. The sound still plays on every attempt that passes `CanBeUsed`, so the comment above it stays true. `LoadFromSaveState` keeps setting the object's active state directly and does not raise the event. Restoring a save is not a new activation, and listeners must not replay reactions on load. The event has no subscribers by default, so it is null-checked before it is raised.

Examples: a password-protected lock that needs an item, used by a cop who carries the item, with `enteredPassword` false. It returns false, sets `UsedItemOn` to true and raises nothing, exactly as before. A second attempt with `enteredPassword` true now takes the password-only branch. It returns true, `NumUsed` becomes 1, and `Activated` fires once with that cop. For a one-use switch, a further `Use` returns false at the `CanBeUsed` check and fires nothing.

The return values, `NumUsed`, `UsedItemOn` and object activation behave as they do now. So existing callers, including the keypad test that checks `activeSelf` and `NumUsed` equal to 1, keep working. A new test should subscribe to `Activated` and assert it is raised exactly once on a successful use. It should also check that a wrong password, a missing item and a load from saved state raise nothing.

@@ -27,6 +27,12 @@
 
     public bool UsedItemOn { get; private set; }
     public int NumUsed { get; private set; }
+
+    /// <summary>
+    /// Raised after every successful use, with the cop who used the switch. Not raised for failed
+    /// attempts or when state is restored from a save.
+    /// </summary>
+    public event System.Action<TacticsSwitch, Cop> Activated;
 
     public string PinText {  get { return string.IsNullOrEmpty(Data.PinTitleId) ? "" : TextDatabase.Localize(Data.PinTitleId, true); } }
 
@@ -111,12 +117,7 @@
                 bool success = !HasPassword || enteredPassword;
                 if (success)
                 {
-                    if (Data.ObjectToTurnOn != null)
-                    {
-                        Data.ObjectToTurnOn.SetActive(true);
-                    }
-                    ++NumUsed;
-                    battle.Mission.CheckMissionState();
+                    Activate(cop);
                 }
 
                 return success;
@@ -128,15 +129,25 @@
         bool result = !HasPassword || enteredPassword;
         if (result)
         {
-            if (Data.ObjectToTurnOn != null)
-            {
-                Data.ObjectToTurnOn.SetActive(true);
-            }
-
-            ++NumUsed;
-            battle.Mission.CheckMissionState();
+            Activate(cop);
         }
         return result;
+    }
+
+    private void Activate(Cop cop)
+    {
+        if (Data.ObjectToTurnOn != null)
+        {
+            Data.ObjectToTurnOn.SetActive(true);
+        }
+
+        ++NumUsed;
+        battle.Mission.CheckMissionState();
+
+        if (Activated != null)
+        {
+            Activated(this, cop);
+        }
     }
 
     public void SaveState(SwitchState state)
